Changing the picture does not refresh the effect thumbnails in a folder panel. The new picture is only stored. Thumbnails that are already built keep showing the old picture, and reopening the list builds nothing new, because every path has already become an item. Starting a new resolver run also cancels the previous one without effect: the old worker keeps adding items, the paths it had not reached are lost, and its completion hides the progress dialog while the newer run is still working. A picture change should rebuild the thumbnails of an open list for the new picture and keep the selected effect selected.

SetImageUri only assigns m_ActualPictureUri. The picture reaches a worker only through StartImageResolver, which copies it into the worker input. That method also copies m_InputFiles under m_ListsLock and swaps in an empty list. Once a folder's thumbnails are built, the pending list is empty and every path lives in an ImageEffectListBoxItem. A later SetImageUri therefore has nothing to rebuild. Even if the caller reopens the list, StartImageResolver hands the worker an empty list and the old previews stay as they are.

The cancellation in StartImageResolver does nothing in practice. It calls CancelAsync on the previous worker, but MyImageResolverBackgroundWorker_DoWork never reads CancellationPending. The old run keeps applying effects and adding items on the UI thread until its snapshot is used up. So simply clearing the items and restarting on a picture change is not enough. The old run would keep adding thumbnails of the old picture into the freshly emptied list, and the same path could end up there twice. There is a second loss as well. The snapshot was taken out of m_InputFiles when the old run started, so if the old run did stop early, the paths it never reached would be gone.

My plan is for a picture change to put the built paths back into the pending list and empty the items. It also cancels a running worker, and when the list is open it starts a new run. For that to be safe, cancellation has to be real.

DoWork will check CancellationPending in two places. The first is at the top of each pass, before the expensive ImageEffect_Apply. The second is inside the Dispatcher.Invoke delegate, under m_ListsLock, right before m_aItems.Add. The second check closes the race. SetImageUri calls CancelAsync first and then empties the list in its own Dispatcher.Invoke. Both that clear and the worker's add run on the UI thread, so they are serialised. An add that runs before the clear is undone by the clear, and its path is put back. An add that runs after it sees the cancellation and is refused. When a run is cancelled, the paths from the current index to the end of its snapshot go back to the front of m_InputFiles. That includes the path whose thumbnail was just refused. The run then sets e.Cancel.

The handed-back paths create an ordering problem. The replacement run must not take its snapshot until the cancelled run has returned them. Today the snapshot is taken in StartImageResolver on the calling thread, at a moment when the old run may still be busy. I will move the snapshot into DoWork. Each run's input gets a ManualResetEvent that is set in a finally block when DoWork ends. The next run gets a reference to the previous run's event and waits on it before it locks m_ListsLock and takes the list.

The wait happens on the worker's own thread. The old run only needs the UI thread for its synchronous Invoke calls, so nothing deadlocks. A run that is itself cancelled while it waits does not take any paths at all. I am using the fully qualified System.Threading name, in the same way the file already writes System.IO.File and System.Collections.ArrayList in place.

I considered waiting for the old worker inside StartImageResolver instead. I rejected it because StartImageResolver runs on the UI thread from ShowItemsPanel, and the old run's Invoke calls would then deadlock. Polling the worker object's busy state would rely on members of POBackgroundWorker that this class does not use anywhere. The event is entirely under this class's control.

To keep the change small, the existing loop body moves unchanged into a separate method. DoWork keeps only the wait, the cancellation check, the snapshot and the finally.

The progress dialog needs one more fix. Every StartImageResolver call shows it, and every RunWorkerCompleted hides it unconditionally. A replaced run would close the dialog while its replacement is still loading the picture. The completed handler will hide the dialog only when the sender is still m_imageResolverBackgroundWorker, and it will still refresh the layout in every case. A run that is cancelled without a replacement, such as a picture change while the list is closed, is still the current worker, so it still hides the dialog.

Emptying the list has a side effect on selection. If an effect is selected, removing its item makes the ListBox raise SelectionChanged with nothing added. This very probably happens synchronously inside Clear. SingleEffect_SelectionChanged would then call UpdateImageEffectsAction with "" and switch the live effect off. A flag set around the Clear makes that handler mark the event handled and return.

Before clearing, SetImageUri records the selected item's path. If nothing is selected and a run is still going, it uses that run's PreselectedItem instead, so a preselection that has not yet been applied is not lost. The recorded path becomes the preselection of the new run. When it is found again, the existing code sets SelectedItem, and the live effect is sent once more for the new picture. Until then, GetSelectedEffectsUri returns "".

Here is an example with an open list holding built items a, b and c, where b is selected. Today SetImageUri(newPic) changes nothing on screen. With the new code, m_InputFiles becomes [a, b, c], the items are cleared, and a run starts with preselection b. It builds three thumbnails from newPic and selects b.

Now an example with a run in progress over [a, b, c, d]. Items a and b have been added, and c is being rendered when the picture changes. SetImageUri cancels the run and moves a and b to the front of pending. The worker refuses c and inserts [c, d] at the front, so pending is [c, d, a, b]. The new run waits for that, then builds all four from the new picture. The order of the rebuilt list can therefore differ from the first build. I accept that rather than tracking original positions.

The rebuild only happens when the picture actually changes, using object.Equals on the two uris. It also needs either a requeued item or a running worker, and a visible list. The first SetImageUri before any ShowItemsPanel finds no items and no run, so it still only stores the uri, as the header comment asks. A closed list with items just gets its paths back into pending, and the next ShowItemsPanel(true) builds them. HandleAddFile and the rename handlers already treat an empty item list as "work on pending paths", so they stay consistent.

The comments on the header, the input class, m_InputFiles, SetImageUri, the cancellation in StartImageResolver and the completed handler describe the old snapshot and keep-old-picture behaviour. They have to be corrected.

A test should cover three things. First, a picture change on an open, built list yields exactly one item per path with the selection restored. Second, cancelling mid-run leaves no path both built and pending, and none dropped. Third, the dialog is hidden only after the last run completes.

@@ -1,11 +1,12 @@
 /*
  * Shows one folder of effect files as a title that opens and closes a list of preview thumbnails,
- * one per effect. Paths begin in the pending list m_InputFiles, and opening the panel hands a copy
- * of them to a background worker. The worker applies each effect to the current picture and adds a
+ * one per effect. Paths begin in the pending list m_InputFiles, and opening the panel starts a
+ * background worker that takes them over. The worker applies each effect to the current picture and adds a
  * ListBox item on the UI thread. The file and folder handlers return false for paths outside this
  * folder; otherwise they update the built items or the pending paths under m_ListsLock.
  * SetImageUri should come before ShowItemsPanel, because the worker reads the picture stored at
- * start.
+ * start; a later picture change sends the built paths back to the pending list and, while the
+ * list is open, rebuilds the thumbnails for the new picture.
  */
 using Common;
 using Common.Logging.Classes;
@@ -36,12 +37,22 @@
 	public partial class ImageEffectsSubFolderCtrl : UserControl
 	{
 		/// <summary>
-		/// Snapshot handed to the worker as its argument: Items is the live bound collection, while
-		/// InputFiles is a separate copy of the pending paths.
+		/// Handed to the worker as its argument: Items is the live bound collection, while
+		/// InputFiles receives the pending paths once the worker runs and the previous run has ended.
 		/// </summary>
 		private class ImageResolverBackgroundWorkerInput
 		{
 			public string PreselectedItem { get; set; }
+
+			/// <summary>
+			/// Set when this run's DoWork ends, however it ends.
+			/// </summary>
+			public System.Threading.ManualResetEvent Finished { get; } = new System.Threading.ManualResetEvent(false);
+
+			/// <summary>
+			/// Finished event of the run started before this one, or null for the first run.
+			/// </summary>
+			public System.Threading.ManualResetEvent PreviousRunFinished { get; set; }
 
 			public Peru.Uri PictureURI { get; set; }
 
@@ -68,8 +79,9 @@
 		private IFolderLimitsProvider m_FolderLimits;
 
 		/// <summary>
-		/// Effect paths not yet turned into list items; StartImageResolver swaps in an empty list,
-		/// so each path is handed to only one worker run.
+		/// Effect paths not yet turned into list items; each worker run swaps in an empty list when
+		/// it starts, so each path is handed to only one run, and a cancelled run puts the paths it
+		/// did not finish back in front.
 		/// </summary>
 		private List<string> m_InputFiles = new List<string>();
 		/// <summary>
@@ -91,6 +103,17 @@
 		/// worker.
 		/// </summary>
 		private POBackgroundWorker m_imageResolverBackgroundWorker;
+
+		/// <summary>
+		/// Argument of the most recently started worker; the next run waits for its Finished event.
+		/// </summary>
+		private ImageResolverBackgroundWorkerInput m_ActiveResolverInput;
+
+		/// <summary>
+		/// Set while SetImageUri empties the list, so removing the selected item does not switch
+		/// the live effect off.
+		/// </summary>
+		private bool m_bSuppressSelectionEvents;
 
 		ILiveImageEffectsActionHandler m_LiveImageEffectsActionHandler;
 
@@ -423,12 +446,55 @@
 		#region Implementation
 
 		/// <summary>
-		/// Stored only; the next StartImageResolver passes it to the worker, so already built
-		/// thumbnails keep the old picture.
+		/// The next StartImageResolver passes the picture to the worker. When it differs from the
+		/// stored one, a running worker is cancelled, the built thumbnails go back to the pending
+		/// paths, and an open list is rebuilt with the selected effect chosen again.
 		/// </summary>
 		public void SetImageUri(Peru.Uri imageUri)
 		{
+			bool bChanged = !object.Equals(m_ActualPictureUri, imageUri);
 			m_ActualPictureUri = imageUri;
+			if (!bChanged)
+				return;
+
+			bool bRunning = m_ActiveResolverInput != null && !m_ActiveResolverInput.Finished.WaitOne(0);
+			if (m_imageResolverBackgroundWorker != null)
+				m_imageResolverBackgroundWorker.CancelAsync();
+
+			string sReselect = "";
+			int nRequeued = 0;
+			bool bVisible = false;
+			// The items change on the UI thread, where a cancelled worker also checks for
+			// cancellation before it adds an item, so no old thumbnail is added after this.
+			Application.Current.Dispatcher.Invoke(new Action(delegate
+			{
+				bVisible = EffectItemsListBox.Visibility == Visibility.Visible;
+				lock (m_ListsLock)
+				{
+					ImageEffectListBoxItem selected = EffectItemsListBox.SelectedItem as ImageEffectListBoxItem;
+					if (selected != null)
+						sReselect = selected.FullPath;
+					else if (bRunning && m_ActiveResolverInput.PreselectedItem != null)
+						sReselect = m_ActiveResolverInput.PreselectedItem;
+
+					nRequeued = m_aItems.Count;
+					m_InputFiles.InsertRange(0, m_aItems.Select(item => item.FullPath));
+					m_bSuppressSelectionEvents = true;
+					try
+					{
+						m_aItems.Clear();
+					}
+					finally
+					{
+						m_bSuppressSelectionEvents = false;
+					}
+				}
+				if (nRequeued > 0)
+					m_ParentPanel?.RefreshLayout();
+			}), null);
+
+			if (bVisible && (nRequeued > 0 || bRunning))
+				StartImageResolver(sReselect);
 		}
 
 		/// <summary>
@@ -484,8 +550,8 @@
 		/// </summary>
 		private void StartImageResolver(string sPreselectionUri)
 		{
-			// The new worker starts right after this request and does not wait for the old one to
-			// stop.
+			// The new worker starts right after this request, but its DoWork waits for the old run
+			// to end before it takes the pending paths.
 			if (m_imageResolverBackgroundWorker != null)
 				m_imageResolverBackgroundWorker.CancelAsync();
 
@@ -495,18 +561,14 @@
 			m_imageResolverBackgroundWorker.DoWork += new DoWorkEventHandler(MyImageResolverBackgroundWorker_DoWork);
 			m_imageResolverBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyImageResolverBackgroundWorker_RunWorkerCompleted);
 
-			// The pending paths are copied and cleared in one locked step, so a file added
-			// meanwhile lands either in this run or in the fresh list.
+			// The worker takes the pending paths itself, so paths that a cancelled run hands back
+			// are included.
 			ImageResolverBackgroundWorkerInput input = new ImageResolverBackgroundWorkerInput();
 			input.Items = m_aItems;
 			input.PictureURI = m_ActualPictureUri;
-			lock (m_ListsLock)
-			{
-				input.PreselectedItem = sPreselectionUri;
-				input.InputFiles = new List<string>();
-				input.InputFiles.AddRange(m_InputFiles);
-				m_InputFiles = new List<string>();
-			}
+			input.PreselectedItem = sPreselectionUri;
+			input.PreviousRunFinished = m_ActiveResolverInput?.Finished;
+			m_ActiveResolverInput = input;
 
 			m_imageResolverBackgroundWorker.RunWorkerAsync(input);
 			// The progress dialog stays up until
@@ -520,13 +582,40 @@
 		/// <summary>
 		/// Loads the current picture once, then for each pending path skips files that fail the
 		/// depth check or no longer exist, applies the effect, and copies the rendered result into
-		/// a thumbnail.
+		/// a thumbnail. A cancelled run stops early and hands its unfinished paths back.
 		/// </summary>
 		private void MyImageResolverBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var worker = (POBackgroundWorker)sender;
 
 			var input = (ImageResolverBackgroundWorkerInput)e.Argument;
+			try
+			{
+				// A cancelled run hands its unfinished paths back to m_InputFiles when it ends,
+				// so this run waits for it before taking the pending paths.
+				if (input.PreviousRunFinished != null)
+					input.PreviousRunFinished.WaitOne();
+				if (worker.CancellationPending)
+				{
+					// The paths stay pending for the run that replaced this one.
+					e.Cancel = true;
+					return;
+				}
+				lock (m_ListsLock)
+				{
+					input.InputFiles = m_InputFiles;
+					m_InputFiles = new List<string>();
+				}
+				ResolveImages(worker, input, e);
+			}
+			finally
+			{
+				input.Finished.Set();
+			}
+		}
+
+		private void ResolveImages(POBackgroundWorker worker, ImageResolverBackgroundWorkerInput input, DoWorkEventArgs e)
+		{
 			using (PO_ImageProcessorObject imageProcessor = PoApp.Instance.POSAPP_LoadEditImageForLutEffects(input.PictureURI, 130))
 			{
 				int nMaxCount = m_FolderLimits.EffectsPerFolder;
@@ -538,10 +627,17 @@
 					bBreak = m_aItems.Count > nMaxCount;
 				}
 
-				for (int nEffectIndex = 0; nEffectIndex < input.InputFiles.Count; nEffectIndex++)
+				bool bCancelled = false;
+				int nEffectIndex = 0;
+				for (; nEffectIndex < input.InputFiles.Count; nEffectIndex++)
 				{
 					if (bBreak)
 						break;
+					if (worker.CancellationPending)
+					{
+						bCancelled = true;
+						break;
+					}
 
 					if (m_FolderLimits.CheckFileFolderDepth(input.InputFiles[nEffectIndex]) == false)
 						continue;
@@ -573,6 +669,13 @@
 					{
 						lock (m_ListsLock)
 						{
+							// Checked on the UI thread, so no thumbnail of an old picture is added
+							// after SetImageUri has emptied the list.
+							if (worker.CancellationPending)
+							{
+								bCancelled = true;
+								return;
+							}
 							bBreak = m_aItems.Count > nMaxCount;
 							if (!bBreak)
 							{
@@ -581,6 +684,19 @@
 						}
 						m_ParentPanel?.RefreshLayout();
 					}), null);
+					// The current path was not added, so it goes back with the rest.
+					if (bCancelled)
+						break;
+				}
+
+				if (bCancelled)
+				{
+					lock (m_ListsLock)
+					{
+						m_InputFiles.InsertRange(0, input.InputFiles.GetRange(nEffectIndex, input.InputFiles.Count - nEffectIndex));
+					}
+					e.Cancel = true;
+					return;
 				}
 
 				// After all thumbnails exist, the requested effect path, if present, becomes the
@@ -610,7 +726,7 @@
 
 		/// <summary>
 		/// Forces a collection to release the processing objects used by the worker before hiding
-		/// the progress dialog.
+		/// the progress dialog; a replaced run leaves the dialog to the run that replaced it.
 		/// </summary>
 		private void MyImageResolverBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -618,7 +734,8 @@
 			GC.WaitForPendingFinalizers();
 			Application.Current.Dispatcher.Invoke(new Action(delegate
 			{
-				MainWindow.Instance.ShowDialogProgress(false, false);
+				if (sender == m_imageResolverBackgroundWorker)
+					MainWindow.Instance.ShowDialogProgress(false, false);
 				m_ParentPanel?.RefreshLayout();
 			}), null);
 		}
@@ -667,6 +784,12 @@
 		/// </summary>
 		private void SingleEffect_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Emptying the list for a new picture must not switch the live effect off.
+			if (m_bSuppressSelectionEvents)
+			{
+				e.Handled = true;
+				return;
+			}
 			ListBox list = sender as System.Windows.Controls.ListBox;
 			if (e.AddedItems.Count > 0)
 			{
